The three sales summary filter models (by product, partner and employee) each spell out the same twelve properties, and the three order statistics models repeat the same fourteen. A new filter has to be typed into three places per family, and a missed copy compiles cleanly while one report silently lacks the field. Please make each family's common filters exist only once, so that a field added there reaches all three reports. The six existing type names, their accessibility, and every property name and type must stay as they are, so that requests bind as before.

The sales summary models for product, partner and employee are three separate classes with one shape. Each holds DbName and LoginID, five ID filters, a BeginDate and EndDate pair, SortParam, SortType and CountNub, all strings. The comment above the product model says outright that a field added to one has to be added to the others by hand. The partner model calls itself the same twelve properties in the same order, and the employee model calls itself a third copy.

The order statistics family has the same problem at a slightly larger size. GetOrderReportOfBTypeObject and GetOrderReportOfETypeObject list fourteen properties each, identical down to the grouping by blank lines, and the comment on GetOrderReportOfPTypeObject says all three share them. Those fourteen are the sales twelve plus D9UserID and HasUserOver. In both families only the class name tells one model from the next.

The cost shows when a filter is added. The compiler has no idea that the three classes are meant to agree, so forgetting one is not an error. If the objects are filled by Newtonsoft.Json with its default settings, which is probably how they are used, a key without a matching property is skipped quietly. The report then runs without the filter, and nothing says why its figures are too broad.

Take a request body with a new key BrandID set to "0003", and suppose someone adds that property to the product model only. Under the present lines the product report reads "0003", while GetBTypeSaleReportRootObject has nowhere to put the value and drops it. With the common fields held in one class that all three inherit, declaring BrandID there once gives "0003" in each of the three models.

So I give each family an abstract base, SaleReportFilterObject for sales and OrderReportFilterObject for orders. The property list that now sits in the product model of each family becomes the body of the base, and the product, partner and handler models turn into empty classes deriving from it. The property declarations I keep are the existing ones, with their comments, so no name, type or accessor is retyped.

Existing requests have to bind just as they do today. A body with STypeID "00001", SortType "DESC" and CountNub "20" gives GetBTypeSaleReportRootObject those three strings now and leaves KTypeID null. Afterwards it gives the same three strings and the same null, because Newtonsoft.Json collects inherited public properties along with declared ones. No default or check enters on the way, and a missing key still means null rather than an empty string.

Collapsing each family into a single concrete type would remove more, but it would also remove names the rest of the class very likely uses when it reads its parameters. The order models are public, so code elsewhere may name them too. Keeping six small classes costs a few lines and breaks nobody. It also leaves an obvious home for a filter that only one report needs, which a single merged type could not offer.

Letting the partner and employee models derive from the product model would save even the extra class. I don't like what it says, though: a partner report request would then be a product report request, and any product-only field added later would leak into the other two. An interface doesn't help either, since each class would still have to declare every property. An abstract base states the actual relation, and nobody can create the bare filter set by accident.

One base for both families is tempting, since the order set contains the sales set. I keep them apart for two reasons. The sales models are protected and the order models are public, and C# refuses a public class whose base is less accessible, so a common root would have to be made public just for this. The two families also serve different reports, and a change to order filters should not reach sales by default.

Accessibility therefore follows each family: the sales base is protected like its children, and the order base is public like its own. The public one adds a type that outside code can name, which is a small widening I accept because the language demands it. Being abstract, it is of little use out there except as a parameter type. That could be handy later for a helper that reads the common filters once for all three reports.

Reflection is the one place where the difference shows. A plain GetProperties call on a model still returns the inherited public properties, but a lookup limited to declared members finds twelve on GetBTypeSaleReportRootObject today and none afterwards, and DeclaringType will name the base. I don't expect parameter models to be read that way, but a quick search for DeclaredOnly still has to be done. The two new names also need checking against the other parts of this partial class and its base class.

Serialising a model back to JSON, for a log or a forwarded request, should give the same text. All the properties of a model sit at one level of the hierarchy, in the base, so there is no mix of inherited and own fields to reorder. They also keep the sequence they have now, DbName and LoginID first and CountNub last. That would only start to matter if a model gained a property of its own, which would then come before the shared ones.

The comments have to move with the code. The warning about adding fields by hand becomes false, as do the remarks about a third copy and about a separate type not changing when its twin changes. The new text says which models share the base and where a field for a single report belongs, since that is the decision the next person faces. The region titles shift as well: the shared filters get their own region in each family, and the product models keep theirs further down.

A test for this is best aimed at binding. For each of the six types it should deserialise a body that carries every known key with a distinct value, assert that each property holds its own value, and then check that an empty object leaves them all null. A second check can assert that each family's three types expose the same set of public property names. The sales types are protected, so the test needs a small subclass of the report class or reflection to reach them, while the order types can be used directly.

@@ -284,15 +284,14 @@
         }
         #endregion
 
-        #region 商品销售统计报表(线性模式)
-        /// <summary>
-        /// GetPTypeSaleReportRootObject, GetBTypeSaleReportRootObject and
-        /// GetEmployeeSaleReportRootObject have identical property sets: entity, warehouse,
-        /// product, partner, handler, date range, sort and count. They are separate types, so a
-        /// field added to one has to be added to the others by hand if their inputs are to stay
-        /// alike.
-        /// </summary>
-        protected class GetPTypeSaleReportRootObject
+        #region 销售统计报表公共查询条件(线性模式)
+        /// <summary>
+        /// Filters shared by GetPTypeSaleReportRootObject, GetBTypeSaleReportRootObject and
+        /// GetEmployeeSaleReportRootObject: entity, warehouse, product, partner, handler, date
+        /// range, sort and count. A field added here reaches all three reports. A field that only
+        /// one report needs belongs in that report's own class.
+        /// </summary>
+        protected abstract class SaleReportFilterObject
         {
             public string DbName { get; set; }               //数据库名称
             public string LoginID { get; set; }              //当前用户
@@ -314,47 +313,28 @@
 
         }
         #endregion
+        #region 商品销售统计报表(线性模式)
+        /// <summary>
+        /// Product sales summary. All of its filters come from SaleReportFilterObject.
+        /// </summary>
+        protected class GetPTypeSaleReportRootObject : SaleReportFilterObject
+        {
+        }
+        #endregion
         #region 往来单位销售统计报表(线性模式)
         /// <summary>
-        /// Same twelve properties as GetPTypeSaleReportRootObject, in the same order.
-        /// </summary>
-        protected class GetBTypeSaleReportRootObject
-        {
-            public string DbName { get; set; }               //数据库名称
-            public string LoginID { get; set; }              //当前用户
-
-            public string STypeID { get; set; }              //实体
-            public string KTypeID { get; set; }              //仓库
-            public string PTypeID { get; set; }              //商品
-            public string BTypeID { get; set; }              //往来
-            public string ETypeID { get; set; }              //经手人
-            public string BeginDate { get; set; }            //开始时间
-            public string EndDate { get; set; }              //截至时间
-            public string SortParam { get; set; }            //排序方式
-            public string SortType { get; set; }             //排序(DESC,ASC)
-            public string CountNub { get; set; }             //记录条数   
+        /// Partner sales summary. All of its filters come from SaleReportFilterObject.
+        /// </summary>
+        protected class GetBTypeSaleReportRootObject : SaleReportFilterObject
+        {
         }
         #endregion
         #region 业务员销售统计报表(线性模式)
         /// <summary>
-        /// Third copy of the same twelve-property sales filter shape.
-        /// </summary>
-        protected class GetEmployeeSaleReportRootObject
-        {
-            public string DbName { get; set; }               //数据库名称
-            public string LoginID { get; set; }              //当前用户
-
-            public string STypeID { get; set; }              //实体
-            public string KTypeID { get; set; }              //仓库
-            public string PTypeID { get; set; }              //商品
-            public string BTypeID { get; set; }              //往来
-            public string ETypeID { get; set; }              //经手人
-            public string BeginDate { get; set; }            //开始时间
-            public string EndDate { get; set; }              //截至时间
-            public string SortParam { get; set; }            //排序方式
-            public string SortType { get; set; }             //排序(DESC,ASC)
-            public string CountNub { get; set; }             //记录条数   
-
+        /// Employee sales summary. All of its filters come from SaleReportFilterObject.
+        /// </summary>
+        protected class GetEmployeeSaleReportRootObject : SaleReportFilterObject
+        {
         }
         #endregion
         #region 获取列表销售明细报表
@@ -561,13 +541,13 @@
         }
         #endregion
 
-        #region 订单商品统计
-        /// <summary>
-        /// GetOrderReportOfPTypeObject, GetOrderReportOfBTypeObject and GetOrderReportOfETypeObject
-        /// are public and share the same fourteen properties. HasUserOver appears in these three
-        /// models only.
-        /// </summary>
-        public class GetOrderReportOfPTypeObject
+        #region 订单统计公共查询条件
+        /// <summary>
+        /// Filters shared by GetOrderReportOfPTypeObject, GetOrderReportOfBTypeObject and
+        /// GetOrderReportOfETypeObject. A field added here reaches all three reports. It is public
+        /// because those models are public and a base class may not be less accessible.
+        /// </summary>
+        public abstract class OrderReportFilterObject
         {
             public string DbName { get; set; }               //数据库名称
             public string LoginID { get; set; }              //当前用户
@@ -588,55 +568,30 @@
         }
         #endregion
 
+        #region 订单商品统计
+        /// <summary>
+        /// Order statistics by product. All of its filters come from OrderReportFilterObject.
+        /// </summary>
+        public class GetOrderReportOfPTypeObject : OrderReportFilterObject
+        {
+        }
+        #endregion
+
         #region 订单往来统计
         /// <summary>
-        /// Same fourteen-property shape as GetOrderReportOfPTypeObject. As a separate type, it does
-        /// not change when that one changes.
-        /// </summary>
-        public class GetOrderReportOfBTypeObject
-        {
-            public string DbName { get; set; }               //数据库名称
-            public string LoginID { get; set; }              //当前用户
-            public string STypeID { get; set; }              //实体
-
-            public string D9UserID { get; set; }              //当前用户
-            public string BeginDate { get; set; }            //开始时间
-            public string EndDate { get; set; }              //截至时间
-            public string BTypeID { get; set; }              //往来
-            public string KTypeID { get; set; }              //仓库
-
-            public string ETypeID { get; set; }              //经手人
-            public string PTypeID { get; set; }              //商品
-            public string HasUserOver { get; set; }
-            public string SortParam { get; set; }            //排序方式
-            public string SortType { get; set; }             //排序(DESC,ASC)
-            public string CountNub { get; set; }             //记录条数
+        /// Order statistics by partner. All of its filters come from OrderReportFilterObject.
+        /// </summary>
+        public class GetOrderReportOfBTypeObject : OrderReportFilterObject
+        {
         }
         #endregion
 
         #region 订单经手人统计
         /// <summary>
-        /// Third copy of the order statistics shape, again with HasUserOver and the same sort and
-        /// count fields.
-        /// </summary>
-        public class GetOrderReportOfETypeObject
-        {
-            public string DbName { get; set; }               //数据库名称
-            public string LoginID { get; set; }              //当前用户
-            public string STypeID { get; set; }              //实体
-
-            public string D9UserID { get; set; }              //当前用户
-            public string BeginDate { get; set; }            //开始时间
-            public string EndDate { get; set; }              //截至时间
-            public string BTypeID { get; set; }              //往来
-            public string KTypeID { get; set; }              //仓库
-
-            public string ETypeID { get; set; }              //经手人
-            public string PTypeID { get; set; }              //商品
-            public string HasUserOver { get; set; }
-            public string SortParam { get; set; }            //排序方式
-            public string SortType { get; set; }             //排序(DESC,ASC)
-            public string CountNub { get; set; }             //记录条数
+        /// Order statistics by handler. All of its filters come from OrderReportFilterObject.
+        /// </summary>
+        public class GetOrderReportOfETypeObject : OrderReportFilterObject
+        {
         }
         #endregion
 
